A CAN gateway object only holds the latest function button state as a plain byte. From that value alone nobody can tell whether the button has just changed or has stood like this for hours, and a state of 0 looks the same whether it was really read or never set at all. Please let callers find out since when the present state has applied and how long that has been, with a clear "not known yet" until a state has been set. Copies of a gateway must keep this information, and comparing two gateways must give the same result as today.

FunctionButtonState is an auto-property of type byte, registered in the static constructor as the read and write data point "CAN_FKT_ButtonState" with High registration mode. Each assignment simply overwrites the last one, so the object knows the current value and nothing about its age. There is also an ambiguity at the start: a new gateway reports 0 because that is the default of a byte, and a gateway whose button state was really set to 0 reports exactly the same.

The place that sees every new value is the setter, so that is where I want to note the time. The alternative is to let each consumer remember the previous value and do its own timing, but then every consumer has to poll often enough, and each would arrive at a different answer. The property keeps its name, type and public accessors, which matters because the data point is tied to it through the string "FunctionButtonState", probably resolved by name at run time.

The rule in the setter is that a time is taken when no state has been set before, or when the incoming value differs from the stored one. Writing the same value again leaves the time alone, otherwise a regular refresh of the data point would keep resetting it and the age would only measure the refresh interval. The first assignment counts even when it is 0, and that resolves the ambiguity: the time is null until something has been assigned. I store it in UTC so that a daylight saving switch does not add or remove an hour.

As an example, take a fresh gateway that receives 0 at 10:00, 1 at 10:05 and 1 again at 10:07, and is looked at at 10:10. Today FunctionButtonState is 1 and that is all there is to learn. With the change it is still 1, FunctionButtonStateSince is 10:05 and FunctionButtonStateDuration is five minutes. Before the 10:00 assignment the state reads 0 as it does now, while both new properties are null.

The duration is worked out on reading from the current UTC time, so it needs no timer and cannot go stale. The one odd case is a system clock that is set back after the state changed, which would make the difference negative. A negative age makes no sense to a caller, so I return zero there. The setter takes no lock, just as the auto-property has none; state and time are two separate writes, and a reader on another thread could in principle see one before the other. I accept that for a value meant for display and diagnosis.

Clone needs care. It assigns Dest.FunctionButtonState through the property, and with the new setter that would stamp the copy with the moment of copying. A gateway that has been in state 1 since 10:05 and is cloned at 10:10 would then claim 10:10. So Clone has to write both backing fields directly, which also carries over the null of a gateway that never had a state. A later assignment on the copy then behaves as on the source: the same value keeps the time, a different one renews it.

SameValue compares the button state along with name, error text, version and the rest, and I leave its result as it is. Including the time would make two gateways with equal values differ merely because they were set at different moments, and whoever uses the comparison to detect changes would probably see false ones. A short comment there records that this is deliberate. The other code I know of reads DeviceVariant, CanId, VersionNumber and IsTeachedIn from a gateway, none of which is touched.

Tests should pin down null before the first assignment, a time after assigning 0 first, an unchanged time after a repeated value, a renewed one after a different value, a clone with an identical time, and SameValue ignoring the time. One point still has to be checked: if the dispatcher builds a completely new object for each reading instead of updating or cloning the existing one, the time would start again with every reading.

@@ -2,6 +2,8 @@
  * Models one CAN gateway as a data object, adding serial number, name, variant, version, teach-in
  * flag and function button state to the gateway values it inherits from GatewayDetailInfo. The
  * static constructor maps the function button state to a readable and writable data point.
+ * The object also notes when that state last took a new value, so that callers can ask how long
+ * the button has been in it; SameValue ignores this time and Clone carries it over.
  * SameValue checks the base values first and only then compares the gateway's own fields. Clone
  * builds a new instance with the same ComponentId, copies the inherited detail values through the
  * protected base helper, then copies the gateway fields. The tree properties place every gateway
@@ -31,7 +33,43 @@
             AddReadWriteDataPointToDictionary("FunctionButtonState", "CAN_FKT_ButtonState", TargetInfo.RegistrationMode.High);
         }
 
-        public byte FunctionButtonState { get; set; }
+        private byte _FunctionButtonState;
+        private DateTime? _FunctionButtonStateSince;
+
+        public byte FunctionButtonState
+        {
+            get { return _FunctionButtonState; }
+            set
+            {
+                // The first value always counts, even 0, because 0 is also the default of a
+                // gateway that has no state yet. Repeating the present value keeps the time.
+                if (!_FunctionButtonStateSince.HasValue || _FunctionButtonState != value)
+                {
+                    _FunctionButtonState = value;
+                    _FunctionButtonStateSince = DateTime.UtcNow;
+                }
+            }
+        }
+
+        public DateTime? FunctionButtonStateSince
+        {
+            // UTC time at which the present state was first set; null until a state has been set.
+            get { return _FunctionButtonStateSince; }
+        }
+
+        public TimeSpan? FunctionButtonStateDuration
+        {
+            get
+            {
+                if (!_FunctionButtonStateSince.HasValue)
+                    return null;
+
+                // A system clock that was set back must not lead to a negative duration.
+                TimeSpan duration = DateTime.UtcNow - _FunctionButtonStateSince.Value;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
+
         public uint CanId
         {
             get
@@ -52,6 +90,7 @@
                         (canGateway.Name == this.Name) &&
                         (canGateway.ErrorText == this.ErrorText) &&
                         (canGateway.DeviceVariant == this.DeviceVariant) &&
+                        // Only the state itself counts, not since when it has applied.
                         (canGateway.FunctionButtonState == this.FunctionButtonState) &&
                         (canGateway.VersionNumber == this.VersionNumber) &&
                         (canGateway.IsTeachedIn == this.IsTeachedIn);
@@ -72,7 +111,9 @@
             Dest.FirstReadIn = this.FirstReadIn;
             Dest.SerialNo = this.SerialNo;
             Dest.SwVersion = this.SwVersion;
-            Dest.FunctionButtonState = this.FunctionButtonState;
+            // Written to the fields, because the property would stamp the copy with the current time.
+            Dest._FunctionButtonState = this._FunctionButtonState;
+            Dest._FunctionButtonStateSince = this._FunctionButtonStateSince;
             Dest.Name = this.Name;
             Dest.ErrorText = this.ErrorText;
             Dest.IsTeachedIn = this.IsTeachedIn;
